When a hit or the per-round recovery runs into a fighter's minimum or maximum, nothing tells the battle how much health or mana really changed. The battle needs those real amounts so that it can show correct numbers. Existing calls must keep working.

Both places that move health by a relative amount cap the result and then say nothing about it. SetHurt clamps Health + value between 0 and HealthMax, and SmallRoundStart takes the smaller of the maximum and the current value plus HPRecover or MPRecover. A caller that wants to show a damage or healing number has only the requested amount, which is wrong whenever a bound cuts it short. Otherwise it has to read Health before and after each call itself.

The fighter already holds both values at the moment of the change, so it is the right place to work out the difference. For SetHurt I return the signed change, keeping the convention that damage is negative. A stored "last change" field would also work, but it goes stale as soon as something else touches Health, and a return value cannot. SmallRoundStart changes two stats, so a single return value does not fit. I add an overload with two out parameters and let the parameterless form call it, so the recovery rule still exists only once.

Take a fighter with Health 30 and HealthMax 100. SetHurt(-50) leaves Health at 0 today and reports nothing; afterwards Health is still 0 and the call gives -30. With Health 95, HealthMax 100 and HPRecover 10, the round start still ends at 100, and the new form reports a gain of 5 rather than 10. A dead fighter skips the recovery, so both gains are 0.

The arithmetic on Health and Mana is untouched, so callers that ignore the result end up with the same stats. The one thing to check is whether SetHurt is passed anywhere as a delegate that returns nothing, because that would no longer compile; plain calls are fine. Tests should pin down a hit within bounds, an overkill hit, healing past the maximum, recovery close to both maxima, and a dead fighter at round start.

@@ -100,18 +100,34 @@
 	/// </summary>
 	public void SmallRoundStart()
 	{
+		int healthGain, manaGain;
+		SmallRoundStart(out healthGain, out manaGain);
+	}
+
+	/// <summary>
+	/// The same, and tells the health and mana really gained: 0 for a dead fighter.
+	/// </summary>
+	public void SmallRoundStart(out int healthGain, out int manaGain)
+	{
+		int oldHealth = Health;
+		int oldMana = Mana;
 		if (IsAlive)
 		{
 			Health = Mathf.Min(HealthMax, Health + HPRecover);
 			Mana = Mathf.Min(ManaMax, Mana + MPRecover);
 		}
+		healthGain = Health - oldHealth;
+		manaGain = Mana - oldMana;
 	}
 
 	/// <summary>
 	/// Changes the health by the value (negative for damage), within 0 and the maximum.
+	/// Returns the change really made, which a bound can make differ from the value.
 	/// </summary>
-	public void SetHurt(int value)
+	public int SetHurt(int value)
 	{
+		int oldHealth = Health;
 		Health = Mathf.Clamp(Health + value, 0, HealthMax);
+		return Health - oldHealth;
 	}
 }
